Pathfinding always floods distances across the whole map, so every monster that can reach the hero gets a route however far away it is. A chase range is needed: monsters beyond a chosen number of steps from the hero should get no path at all.

Today Pathfind repeats its sweeps and lowers a neighbour's DistanceSteps whenever ourDistance + 1 beats the stored value. There is no upper bound, so every open square connected to the hero ends with a real distance. HighlightPath then traces from the monster to the hero whenever a neighbour has a value below 10000. Nothing lets a caller say that a monster is too far away to care, so a distant monster behind a long corridor still gets a full route.

I want a settable limit, MaxSteps, written in the same explicit get/set style as Squares and defaulting to int.MaxValue so that there is no limit. Pathfind only accepts a new distance when it is within _maxSteps, so squares farther out keep the 10000 "not reached" value. An alternative is to cut the trace short inside HighlightPath by counting steps. But the distances already are step counts, so limiting them at the source is simpler, and the existing "Starting at the unreached value" logic does the rest.

Limiting the flood alone leaves an off-by-one. A monster one step past the limit stays at 10000, yet its neighbour holds exactly MaxSteps, so HighlightPath would still trace it. So HighlightPath also returns early when the monster's own DistanceSteps is 10000. With the default limit this changes nothing. A monster that was never reached sits in a component that was never reached, so its open neighbours are all 10000 too, and the first iteration already breaks without marking anything. The hero square still gets 0 whatever the limit. A negative limit therefore spreads nothing, and no monster would trace, since a square holds only one content code and a monster can never sit on the hero square. A test should pin the boundary: a monster exactly MaxSteps away gets a path and one step farther does not.

Example: an open row, the hero at (5, 5) and a monster at (9, 5). With no limit, the monster gets 4 and HighlightPath marks (8, 5), (7, 5), (6, 5) and (5, 5). With MaxSteps set to 3, (8, 5) still gets 3, but the monster stays at 10000 and nothing is marked. With MaxSteps 4 the result matches the unlimited case.

@@ -50,6 +50,24 @@
         /// Both are zero until SetupMap, so every grid loop does nothing before then.
         /// </summary>
         int width, height;//Map Length, Map Width
+
+        /// <summary>
+        /// Farthest distance, in steps from the hero, that Pathfind spreads. Squares farther away
+        /// keep 10000, so a monster beyond it gets no path. Defaults to no limit.
+        /// </summary>
+        int _maxSteps = int.MaxValue;
+        public int MaxSteps
+        {
+            get
+            {
+                return _maxSteps;
+            }
+
+            set
+            {
+                _maxSteps = value;
+            }
+        }
 
         public Pathfinder()
         {
@@ -242,9 +260,9 @@
                                         int y2 = _movements[k].Y;
 
                                         int distance = ourDistance + 1;
-                                        // Only a strict improvement sets bFoundOne. Distances only
-                                        // ever fall, so the sweeps end.
-                                        if (_squares[x2,y2].DistanceSteps > distance)
+                                        // Only a strict improvement within MaxSteps sets
+                                        // bFoundOne. Distances only ever fall, so the sweeps end.
+                                        if (distance <= _maxSteps && _squares[x2,y2].DistanceSteps > distance)
                                         {
                                             _squares[x2, y2].DistanceSteps = distance;
                                             bFoundOne = true;
@@ -324,6 +342,11 @@
 
             // The two values are set together, so both are -1 only when there is no monster.
             if (monsterX == -1 && monsterY == -1)//No MonsterX, MonsterY
+                return;
+
+            // A monster Pathfind did not reach, whether walled off or beyond MaxSteps, gets no
+            // path.
+            if (_squares[monsterX, monsterY].DistanceSteps == 10000)
                 return;
 
             Point mvmnt;
